The six bound properties of the stats range view model each repeat the same store-then-notify sequence, so a new or altered bound can easily forget the notification. Have that sequence stated once per side of a range, with values, notifications and their order unchanged for callers.

Each of VpipMin, VpipMax, PfrMin, PfrMax, HandsMin and HandsMax has a setter that does two things: it writes Left or Right of its range, then calls OnCounterChanged. The setters differ only in which range they touch and which side. The rule that a bound change is always announced is therefore spelled out six times, and nothing ties the write to the announcement. A setter that left out the second statement would still compile, and a consumer such as the cash filter, which re-raises its own property from this callback, would silently miss the change.

I want two small helpers, one for the left bound and one for the right, that take the range and the value, store it and notify. The range has to go in by ref. Range is probably a value type, and a by-value parameter would then update a copy and lose the write; with ref the code is right either way. A single helper with a flag for the side would only move the choice into an argument that is harder to read at each property, and passing a setter delegate costs more text than it saves.

The delicate part is the property name. Today OnCounterChanged picks it up through CallerMemberName, directly from the property. Once a helper sits in between, that attribute would yield the helper's name, so the helpers must capture the name themselves and pass it on. I also make the name a required argument of OnCounterChanged, because its default would now be a trap: a call without an argument would raise a change for SetLeftBound, which is no bindable property. Calls that already pass a name explicitly keep working.

Setting VpipMin to 15 now stores 15 in vpip.Left, raises the change for "VpipMin", then invokes CountersChanged once; with the helpers it does exactly the same, in that order. Setting HandsMax to 500 likewise stores it in hands.Right and raises "HandsMax". Assigning a value equal to the current one still notifies, and I leave that alone since skipping it would be a behaviour change. A test should set each of the six properties and pin down the value read back, the raised name, and a single CountersChanged call.

@@ -39,17 +39,17 @@
             }
         }
 
-        public double VpipMin { get { return vpip.Left; } set { vpip.Left = value; OnCounterChanged(); } }
+        public double VpipMin { get { return vpip.Left; } set { SetLeftBound(ref vpip, value); } }
 
-        public double VpipMax { get { return vpip.Right; } set { vpip.Right = value; OnCounterChanged(); } }
+        public double VpipMax { get { return vpip.Right; } set { SetRightBound(ref vpip, value); } }
 
-        public double PfrMin { get { return pfr.Left; } set { pfr.Left = value; OnCounterChanged(); } }
+        public double PfrMin { get { return pfr.Left; } set { SetLeftBound(ref pfr, value); } }
 
-        public double PfrMax { get { return pfr.Right; } set { pfr.Right = value; OnCounterChanged(); } }
+        public double PfrMax { get { return pfr.Right; } set { SetRightBound(ref pfr, value); } }
 
-        public double HandsMin { get { return hands.Left; } set { hands.Left = value; OnCounterChanged(); } }
+        public double HandsMin { get { return hands.Left; } set { SetLeftBound(ref hands, value); } }
 
-        public double HandsMax { get { return hands.Right; } set { hands.Right = value; OnCounterChanged(); } }
+        public double HandsMax { get { return hands.Right; } set { SetRightBound(ref hands, value); } }
 
         /// <summary>Sets the ranges that take every player.</summary>
         public void Reset()
@@ -63,7 +63,19 @@
             return new BaseStatsRange { Vpip = vpip, Pfr = pfr, Hands = hands };
         }
 
-        private void OnCounterChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        private void SetLeftBound(ref Range range, double value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            range.Left = value;
+            OnCounterChanged(propertyName);
+        }
+
+        private void SetRightBound(ref Range range, double value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            range.Right = value;
+            OnCounterChanged(propertyName);
+        }
+
+        private void OnCounterChanged(string propertyName)
         {
             RaisePropertyChanged(propertyName);
             CountersChanged?.Invoke(this);
